Removing a manually added game from its options menu leaves that game's custom artwork behind. The library row and the per-game data are deleted, but this removal code never clears the custom image files in the image cache, and the game still points at them while the rest of the app is told about the removal. Resetting customizations already cleans this up properly. Removing a game should do the same, so no orphaned artwork stays on disk or resurfaces later for the same game. The game's own files must stay untouched, and reset must behave as it does today.

Two actions in this menu throw away a game's custom artwork, and they do not do it equally well. `ApplyReset` calls `DatabaseHelper.ResetCustomizations`, then walks the image cache and deletes every file matching `custom_<whId>_*`, then sets the title, grid and hero overrides on `_game` to null. `RemoveGame` calls `DeleteGameByDbId` and `DeleteGameSatelliteData` and goes straight on to notifying listeners. Nothing in it touches the cache folder or the artwork paths held in memory.

The reset code says why the files matter: they are cleared so that a deleted override doesn't resurface. That reason applies at least as strongly to removal. If the user adds the same game again and it gets the same `whId`, which is probable but depends on how manual ids are made, old artwork under that id is still there to be found. Even when it never comes back, the files belong to a game that no longer exists, and this menu is gone for it, so the user has no reset row left to clear them with.

I infer that `DeleteGameSatelliteData` only removes database rows. It sits on `DatabaseHelper`, and the reset path needs its own file cleanup right after a call to that same helper, which suggests the helper leaves the disk alone. That still has to be checked. If it does delete the files, a second pass simply finds nothing to match, so the change is harmless either way.

There is also a smaller in-memory side. After the deletes, `RemoveGame` invokes `_onCustomizationsChanged` with `_game` still carrying its `CustomGridPath` and `CustomHeroPath`. The game launch overlay passes its `ShowCustomizations` method as that callback, so it probably re-reads the artwork from the same object. If I deleted the files and left the paths set, I would be handing that callback paths to files that have just gone. The paths therefore have to be cleared together with the files, and before the callback runs.

The simplest fix would be to copy the cleanup loop into `RemoveGame`, but then there are two copies of a file pattern that must stay in step with whatever writes those names. Calling `ApplyReset` from the removal is worse: it refreshes the rows and shows the reset toast, so the user would see a reset message for a game they asked to remove. I prefer to move the shared part into one private method, `ClearCustomArtwork`, which deletes the cache files and then nulls the two artwork paths. Both actions call it right after their database work.

The custom title stays out of that method. Reset still nulls it itself, because that is part of what reset means, and together with the cleared paths it leaves no override, so the reset row is disabled as before. For removal I leave the title on the object: it names no file, so it cannot dangle, and clearing it would only risk the old name flashing up elsewhere while the menu closes.

The error log lines currently carry the text `ApplyReset`. With a shared method that would be misleading when a removal fails to delete something, so the method takes the caller's name and each call passes it with `nameof`. For reset the messages come out exactly as they do now; for removal they say `RemoveGame`.

Take a manual game with `whId` 42 and a cache holding `custom_42_grid.png`, `custom_42_hero.png` and `custom_421_grid.png`. Today, removing it deletes the database records and leaves all three files, with both paths on `_game` still set when the callback fires. With the new code the two `custom_42_` files are deleted, `custom_421_grid.png` stays because the pattern requires the underscore after the id, and both paths are null by the time listeners run. Resetting game 42 gives the same result before and after: the two files go, and title, grid and hero are all null.

Failures keep the tolerance reset already has. A file that is locked, perhaps because a tile still displays it, is logged and the loop carries on; a missing folder is skipped; an error listing the folder is logged too. None of this stops a removal, and the paths are cleared regardless. Because the cleanup comes after the database calls, an exception from one of those leaves the artwork intact. Only cache files with the `custom_` prefix are matched, so neither the game's files nor a picture the user chose from another folder is at risk.

A test should pin down four things: removal deletes the matching cache files and spares those of an id with the same leading digits, both artwork paths are null when the customization callback is invoked, an undeletable file does not prevent the removal from finishing, and reset still clears all three overrides along with the files. The comments describing the removal also need to mention the artwork.

@@ -638,6 +638,26 @@
             // in-memory fields are cleared.
             DatabaseHelper.ResetCustomizations(_game.whId);
  
+            // Removes the cached artwork files and clears the grid and hero paths.
+            ClearCustomArtwork(nameof(ApplyReset));
+ 
+            // With the artwork paths already cleared, this makes HasAnyOverride false, so
+            // RefreshAfterChange disables the Reset row.
+            _game.CustomTitle = null;
+ 
+            RefreshAfterChange();
+            ToastManager.Show(
+                LocalizationManager.GetString("options_reset_done_title") ?? "Customizations reset",
+                LocalizationManager.GetString("options_reset_done_body") ?? "Default title and artwork restored.");
+        }
+ 
+        /// <summary>
+        /// Shared by reset and removal, after their database work. Deletes the game's custom
+        /// artwork files from the image cache, then clears the artwork paths on the Game object.
+        /// The caller's name goes into the error log lines.
+        /// </summary>
+        private void ClearCustomArtwork(string caller)
+        {
             // Clear any custom_<whId>_* cache files still on disk so a deleted override
             // doesn't resurface.
             try
@@ -650,27 +670,20 @@
                     foreach (var file in Directory.GetFiles(cacheDir, $"custom_{_game.whId}_*"))
                     {
                         try { File.Delete(file); }
-                        catch (Exception ex) { Logger.Instance.LogError($"[GameOptionsOverlay] ApplyReset - could not delete '{file}': {ex.Message}"); }
+                        catch (Exception ex) { Logger.Instance.LogError($"[GameOptionsOverlay] {caller} - could not delete '{file}': {ex.Message}"); }
                     }
                 }
             }
-            catch (Exception ex) { Logger.Instance.LogError($"[GameOptionsOverlay] ApplyReset - imageCache cleanup failed: {ex.Message}"); }
- 
-            // Clearing these makes HasAnyOverride false, so RefreshAfterChange disables the Reset
-            // row.
-            _game.CustomTitle = null;
+            catch (Exception ex) { Logger.Instance.LogError($"[GameOptionsOverlay] {caller} - imageCache cleanup failed: {ex.Message}"); }
+
+            // Cleared even when a file could not be deleted, so nothing keeps using the override.
             _game.CustomGridPath = null;
             _game.CustomHeroPath = null;
- 
-            RefreshAfterChange();
-            ToastManager.Show(
-                LocalizationManager.GetString("options_reset_done_title") ?? "Customizations reset",
-                LocalizationManager.GetString("options_reset_done_body") ?? "Default title and artwork restored.");
-        }
- 
+        }
+
         // ---- Remove game (manually added games only) --------------------
-        // Deletes the game's library row and its per-game data. The game's files on disk
-        // are untouched.
+        // Deletes the game's library row, its per-game data and its cached custom artwork.
+        // The game's own files on disk are untouched.
         private void OpenRemoveConfirm()
         {
             // Same gate as the row itself, checked again when the confirmation opens.
@@ -712,9 +725,13 @@
             // different keys.
             DatabaseHelper.DeleteGameByDbId(_game.dbId);
             DatabaseHelper.DeleteGameSatelliteData(_game.whId);
+            // Custom artwork also lives as files in the image cache, which would otherwise be
+            // left behind without an owner.
+            ClearCustomArtwork(nameof(RemoveGame));
 
             // Listeners are notified before the overlay closes, because this menu's game no longer
-            // exists afterwards.
+            // exists afterwards. The artwork paths are already cleared here, so a listener that
+            // reads the Game object is not sent to a deleted file.
             _onCustomizationsChanged?.Invoke();
             GameLibraryOrchestrator.Instance.NotifyLibraryChanged();
 
